Stored credentials are tied to a destination's push location, path suffix or base port. When that value changes, they stay behind under the old one and must be entered again. Let callers carry them over in one step, without overwriting credentials already stored for the new value.

The class keeps one set of credentials per streaming destination key, and the key is itself an editable setting: PipelineController looks credentials up by PathSuffix for RTSP, PushLocation for RTMP and BasePort as text for SRT. Changing such a setting therefore changes the identity under which the credentials are found. Take an entry under "9000" and an SRT streamer whose BasePort becomes 9001. Today the lookup for "9001" most likely finds nothing, and the entry under "9000" belongs to no streamer, so Cleanup probably discards it the next time it runs.

A caller could try to patch this together from the existing public methods by retrieving, updating and then removing. That takes syncLock three separate times, so a Cleanup or an update can slip in between, and it probably writes the file twice. I prefer a single method, ChangeKey, that does the whole move under one lock and calls Save once. Teaching Cleanup to guess which new key replaces which old one is not workable, since it only receives the list of active modules and not what their settings used to be.

The awkward case is a new key that already has an entry. It may belong to another destination, so I leave both entries alone and return false. The same check covers an unchanged key: moving "9000" to "9000" returns false and saves nothing. An unknown old key also returns false. With only "9000" stored, ChangeKey("9000", "9001") returns true and leaves the same credentials under "9001" alone. Both lookups happen before the map is touched, so a null key throws from the dictionary without leaving a half-finished move. This is a move and not a copy, so if two streamers share a key, the one that keeps it loses its credentials; a caller has to keep that in mind.

The class summary lists the methods that take syncLock, so it has to name the new one too. Existing methods keep their signatures, and the controller still has to call ChangeKey where it applies changed settings. A test should pin down the successful move, the occupied new key with both values intact, the unknown old key and the identical keys.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Keeps one set of credentials per streaming destination key and persists the whole map to
-    /// CredentialsFile. UpdateCredentials, RetrieveCredentials, Remove, Cleanup and Save take
+    /// CredentialsFile. UpdateCredentials, RetrieveCredentials, Remove, ChangeKey, Cleanup and Save take
     /// syncLock.
     /// </summary>
     public class StreamCredentials
@@ -113,6 +113,26 @@
                 {
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry stored under oldKey to newKey, for a destination whose key has changed.
+        /// Returns false and changes nothing if oldKey is unknown or newKey already has an entry.
+        /// </summary>
+        public bool ChangeKey(string oldKey, string newKey)
+        {
+            lock (syncLock)
+            {
+                if (!credentialsByServerLocation.ContainsKey(oldKey) || credentialsByServerLocation.ContainsKey(newKey))
+                {
+                    return false;
+                }
+
+                credentialsByServerLocation.Add(newKey, credentialsByServerLocation[oldKey]);
+                credentialsByServerLocation.Remove(oldKey);
+                Save();
+                return true;
             }
         }
 
